When the route plan compliance grid is sorted ascending, rows with no value in the sorted column crowd the top of their group: an object with no visit count stands above one with zero visits. A row with no name can even make the sort fail with an exception. Blank rows carry nothing to rank, so they should come last among the rows they are sorted with, in both directions and for every column, with an empty name or empty cell counting as blank. The order of rows that do have values must stay as it is.

The comparer answers two questions with one number: how two values rank, and what happens when one of them is absent. CompareColSwitch produces a plain ascending result, and Compare then multiplies it by sortOrderModifier. Everything in that result is flipped for descending order, including the part that only exists because a value was missing. That is why a blank has no fixed place today.

The named columns hide the absence behind a sentinel. A missing PlanPointsCnt, VisitedPts, NoVisitedPts or visit duration becomes int.MinValue, and a missing FirstPointTime, LastPointTime or RouteDateStart becomes DateTime.MinValue. From then on the comparison cannot tell a blank from a very small value, so the blank is ranked as the smallest one.

Take three rows of one group whose VisitedPts are missing, 0 and 7, sorted ascending. Comparing the missing row with the zero row means comparing -2147483648 with 0, which gives -1, and times 1 it stays -1, so the blank leads. Sorted descending, the same pair gives -1 times -1, that is 1, and the blank goes last. So the descending order already looks right, and ascending is the one that puts the empty rows in front of the reader.

The name columns behave differently again. RouteName, and RowName for horizontal rows under ColDate, are compared by calling CompareTo directly on the first row's string. If that string is null, the call throws a NullReferenceException; if only the second is null, it returns a positive number. Whether the sort survives therefore depends on which of the two rows the grid happens to pass first, which is a poor thing to depend on.

A different sentinel does not solve this. Using int.MaxValue instead of int.MinValue would send blanks to the end in ascending order and to the start in descending order, which only swaps the problem. Picking the sentinel according to the direction would work for numbers and dates, but it would repeat the direction test in every case and still has no natural counterpart for strings. The absence has to be decided before the direction is applied.

So I move the direction inward. CompareColSwitch returns a result that is ready to use, and both calls in Compare return it without multiplying. The multiplication happens only where two real values have been compared. The rule for blanks lives in CompareMissing, which returns 0 when both sides are missing, 1 when only the first is and -1 when only the second is, and never looks at sortOrderModifier.

On top of that sit three small comparisons, one for each shape of data in the switch. CompareValues takes two nullable values of any comparable struct, so the integer columns and the date columns share it and each of those cases shrinks to one line. CompareNames does the same for strings. CompareCells serves the columns without a case of their own, which read the raw cell.

With the three rows from before, ascending order now compares missing with 0 through CompareMissing(true, false) and gets 1, so the blank follows the zero; 0 against 7 is still -1. Descending, the blank again gives 1, and 0 against 7 gives 1, so the order is 7, 0, blank. For names, null against "A" gives 1 where it throws today, and "A" against null gives -1 in either direction.

I treat an empty string like null for names. Both look the same to someone reading the grid, and splitting them would leave some blank lines at the top and others at the bottom. Two names that are both present keep the CompareTo call they have now, with its culture rules, so their relative order does not move.

The fallback for other columns needs more care. Today it turns a null cell into double.MinValue and unboxes everything else as double inside a try block, and any exception leaves the two rows equal. I keep the try around the cell reads as well as the cast, so a cell that cannot be read still compares as equal instead of breaking the sort. Null, DBNull and an empty string count as blank there, and that check comes before the cast.

One effect of that order is worth knowing. In a column holding boxed integers or text, the cast fails and all rows are equal today, blanks included. Afterwards two filled cells of that kind are still equal, but a blank cell goes below a filled one. That is the behaviour wanted for every column. Teaching the fallback to rank integers or text is a separate question, and I leave it alone.

The constructor signature does not change, so the grid code, which passes the column's SortGlyphDirection and the column itself to Grid.Sort, keeps compiling and needs nothing new. What it notices is the place of blank rows in ascending order, and the absence of an exception for a missing name. CompareColSwitch also returns a bare -1 for a row without a tag, and that is no longer flipped; Compare probably filters such rows out before calling it, which is worth a quick check.

Blanks go last only among the rows that Compare really orders by column. Vertical rows of different units keep their grid position, and the same holds for horizontal rows with different owners. A blank row therefore sinks to the end of its own group and not to the bottom of the report, and I say so in the class summary so that nobody reads the rule as wider than it is. Two blanks in one group compare as equal, as two equal sentinels do now.

Tests should build tagged rows and call Compare directly. The useful ones are a missing count against zero in both directions and with the arguments swapped, expecting opposite signs for the swap and the same sign for both directions. The same set is needed for a date, for a null name and for an empty name. For the fallback, null against a boxed double should put the null last both ways, and two text cells should still give 0. A pair of real values such as 0 and 7 should pin that descending order still reverses them.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Компарер для засортировки линий в таблице построения отчета ROUTE PLAN COMPLIANCE.
+    /// Строки без значения в колонке сортировки идут последними в своей группе при любом направлении.
     /// </summary>
     public class RowComparerRptPolTable : IComparer
     {
@@ -69,8 +70,9 @@
                 //Если строки "горизонтальные", то и их владелец одинаковы.
                 if (item1.IdOwner.HasValue && item2.IdOwner.HasValue && item1.IdOwner.Value != item2.IdOwner.Value) { return r1.Index.CompareTo(r2.Index); }
 
-                // The modifier flips the result for descending order, e.g. 1 becomes -1.
-                return CompareColSwitch(r1, r2) * sortOrderModifier;
+                // The direction is already applied inside, because rows without a value must not
+                // be flipped by it.
+                return CompareColSwitch(r1, r2);
             }
             //Если строки "вертикальные", и они одного типа.
             else if (item1.RowType == ERowType.Vertical && item2.RowType == ERowType.Vertical)
@@ -96,7 +98,7 @@
 
                 // Only vertical rows with the same IdMo reach here, so the column order applies
                 // only within one unit; IdMo must have a value or .Value throws.
-                return CompareColSwitch(r1, r2) * sortOrderModifier;
+                return CompareColSwitch(r1, r2);
             }
 
             // Mixed horizontal and vertical rows, and any other row types (the report's headers,
@@ -109,11 +111,10 @@
         /// </summary>
         /// <param name="r1">Строка 1.</param>
         /// <param name="r2">Строка 2.</param>
-        /// <returns>Информация о том, больше ли меньше или равна строка 1 строке 2.</returns>
+        /// <returns>Информация о том, должна ли строка 1 стоять до или после строки 2, уже с учетом направления сортировки.</returns>
         private int CompareColSwitch(DataGridViewRow r1, DataGridViewRow r2)
         {
-            // Stays 0, meaning equal, when a named column compares rows of neither matching type
-            // or when the default branch fails.
+            // Stays 0, meaning equal, when the date column compares rows of neither matching type.
             int result = 0;
 
             if (r1.Tag == null) { return -1; }
@@ -150,18 +151,11 @@
 
                     //Если обе строки относятся к колонке "Дата строительства площадки".
                     if (item1.RowType == ERowType.Horizontal && item2.RowType == ERowType.Horizontal){
-                        // Horizontal rows sort by RowName, vertical rows by route start date;
-                        // CompareTo throws if item1's name is null.
-                        string item1Name = item1.RowName;
-                        string item2Name = item2.RowName;
-                        result = item1Name.CompareTo(item2Name);
+                        // Horizontal rows sort by RowName, vertical rows by route start date.
+                        result = CompareNames(item1.RowName, item2.RowName);
                     } else if (item1.RowType == ERowType.Vertical && item2.RowType == ERowType.Vertical){
                         //Если обе строки относятся к колонке "Дата активности объекта ()".
-                        DateTime item1RouteDateStart = item1.RouteDateStart.HasValue ? item1.RouteDateStart.Value : DateTime.MinValue;
-                        // A missing start date becomes DateTime.MinValue, so rows without a date
-                        // sort first in ascending order.
-                        DateTime item2RouteDateStart = item2.RouteDateStart.HasValue ? item2.RouteDateStart.Value : DateTime.MinValue;
-                        result = item1RouteDateStart.CompareTo(item2RouteDateStart);
+                        result = CompareValues(item1.RouteDateStart, item2.RouteDateStart);
                     }
 
                     break;
@@ -169,104 +163,146 @@
                 #region Object or Route
                 case "ColRouteName":
                     //Если строки относятся к колонке "Объект" или "Название маршрута", то сравниваются их названия.
-                    string name1 = item1.RouteName;
-                    string name2 = item2.RouteName;
-                    // Throws NullReferenceException when name1 is null; a null name2 sorts before
-                    // any non-null name1.
-                    result = name1.CompareTo(name2);
+                    result = CompareNames(item1.RouteName, item2.RouteName);
                     break;
                 #endregion
                 #region PlanPts
                 case "ColPlanPts":
                     //Если обе строки относятся к колонке "План. ТТ".
-                    int cnt1 = item1.PlanPointsCnt.HasValue ? item1.PlanPointsCnt.Value : int.MinValue;
-                    // A missing count becomes int.MinValue, so it sorts below every real count,
-                    // including 0.
-                    int cnt2 = item2.PlanPointsCnt.HasValue ? item2.PlanPointsCnt.Value : int.MinValue;
-                    result = cnt1.CompareTo(cnt2);
+                    result = CompareValues(item1.PlanPointsCnt, item2.PlanPointsCnt);
                     break;
                 #endregion
                 #region CntVisitedPts
                 case "ColVisitedPts":
                     //Если обе строки относятся к колонке "Количество посещенных ТТ".
-                    int v1 = item1.VisitedPts.HasValue ? item1.VisitedPts.Value : int.MinValue;
-                    int v2 = item2.VisitedPts.HasValue ? item2.VisitedPts.Value : int.MinValue;
-                    result = v1.CompareTo(v2);
+                    result = CompareValues(item1.VisitedPts, item2.VisitedPts);
                     break;
                 #endregion
                 #region CntNoVisitedPts
                 case "ColNoVisitedPts":
                     //Если обе строки относятся к колонке "Количество НЕ посещенных ТТ".
-                    int nv1 = item1.NoVisitedPts.HasValue ? item1.NoVisitedPts.Value : int.MinValue;
-                    int nv2 = item2.NoVisitedPts.HasValue ? item2.NoVisitedPts.Value : int.MinValue;
-                    result = nv1.CompareTo(nv2);
+                    result = CompareValues(item1.NoVisitedPts, item2.NoVisitedPts);
                     break;
                 #endregion
                 #region FirstPointTime
                 case "ColFirstPointTime":
                     //Если обе строки относятся к колонке "ПВТТ".
-                    DateTime f1 = item1.FirstPointTime.HasValue ? item1.FirstPointTime.Value : DateTime.MinValue;
-                    // A missing time becomes DateTime.MinValue and so sorts before any recorded
-                    // time.
-                    DateTime f2 = item2.FirstPointTime.HasValue ? item2.FirstPointTime.Value : DateTime.MinValue;
-                    result = f1.CompareTo(f2);
+                    result = CompareValues(item1.FirstPointTime, item2.FirstPointTime);
                     break;
                 #endregion
                 #region LastPointTime
                 case "ColLastPointTime":
                     //Если обе строки относятся к колонке "ПСТТ".
-                    DateTime l1 = item1.LastPointTime.HasValue ? item1.LastPointTime.Value : DateTime.MinValue;
-                    DateTime l2 = item2.LastPointTime.HasValue ? item2.LastPointTime.Value : DateTime.MinValue;
-                    result = l1.CompareTo(l2);
+                    result = CompareValues(item1.LastPointTime, item2.LastPointTime);
                     break;
                 #endregion
                 #region AvgVisitTime
                 case "ColAvgVisitTime":
                     //Если обе строки относятся к колонке "Среднее время посещения ТТ".
-                    int a1 = item1.AvgVisitTime.HasValue ? item1.AvgVisitTime.Value : int.MinValue;
-                    // Missing visit times map to int.MinValue and sort before real values, as with
-                    // the point counts.
-                    int a2 = item2.AvgVisitTime.HasValue ? item2.AvgVisitTime.Value : int.MinValue;
-                    result = a1.CompareTo(a2);
+                    result = CompareValues(item1.AvgVisitTime, item2.AvgVisitTime);
                     break;
                 #endregion
                 #region MinVisitTime
                 case "ColMinVisitTime":
                     //Если обе строки относятся к колонке "Минимальное время посещения ТТ".
-                    int min1 = item1.MinVisitTime.HasValue ? item1.MinVisitTime.Value : int.MinValue;
-                    int min2 = item2.MinVisitTime.HasValue ? item2.MinVisitTime.Value : int.MinValue;
-                    result = min1.CompareTo(min2);
+                    result = CompareValues(item1.MinVisitTime, item2.MinVisitTime);
                     break;
                 #endregion
                 #region MaxVisitTime
                 case "ColMaxVisitTime":
                     //Если обе строки относятся к колонке "Максимальное время посещения ТТ".
-                    int max1 = item1.MaxVisitTime.HasValue ? item1.MaxVisitTime.Value : int.MinValue;
-                    int max2 = item2.MaxVisitTime.HasValue ? item2.MaxVisitTime.Value : int.MinValue;
-                    result = max1.CompareTo(max2);
+                    result = CompareValues(item1.MaxVisitTime, item2.MaxVisitTime);
                     break;
                 #endregion
                 default:
                     #region DefaultProcess
-                    try
-                    {
-                        // The unboxing cast only succeeds when the cell holds a boxed double; an
-                        // int or string cell throws InvalidCastException.
-                        double d1 = r1.Cells[mColumnIndex].Value == null ? double.MinValue : (double)r1.Cells[mColumnIndex].Value;
-                        double d2 = r2.Cells[mColumnIndex].Value == null ? double.MinValue : (double)r2.Cells[mColumnIndex].Value;
-                        // A null cell becomes double.MinValue and sorts first in ascending order.
-                        result = d1.CompareTo(d2);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Any exception leaves result at 0, so unreadable cells compare as equal.
+                    result = CompareCells(r1, r2);
                     break;
 
                 #endregion
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Порядок строк, когда хотя бы у одной из них нет значения в колонке сортировки.
+        /// </summary>
+        /// <param name="isMissing1">Нет значения в строке 1.</param>
+        /// <param name="isMissing2">Нет значения в строке 2.</param>
+        /// <returns>Строка без значения всегда идет после строки со значением.</returns>
+        private static int CompareMissing(bool isMissing1, bool isMissing2)
+        {
+            if (isMissing1 == isMissing2) { return 0; }
+
+            // The sort direction is left out on purpose: blanks stay last in both directions.
+            return isMissing1 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Сравнение чисел или дат с учетом направления сортировки.
+        /// </summary>
+        /// <param name="value1">Значение строки 1.</param>
+        /// <param name="value2">Значение строки 2.</param>
+        /// <returns>Порядок строк; строка без значения идет последней.</returns>
+        private static int CompareValues<T>(T? value1, T? value2) where T : struct, IComparable<T>
+        {
+            if (!value1.HasValue || !value2.HasValue) { return CompareMissing(!value1.HasValue, !value2.HasValue); }
+
+            return value1.Value.CompareTo(value2.Value) * sortOrderModifier;
+        }
+
+        /// <summary>
+        /// Сравнение названий с учетом направления сортировки.
+        /// </summary>
+        /// <param name="name1">Название строки 1.</param>
+        /// <param name="name2">Название строки 2.</param>
+        /// <returns>Порядок строк; строка с пустым названием идет последней.</returns>
+        private static int CompareNames(string name1, string name2)
+        {
+            bool isMissing1 = string.IsNullOrEmpty(name1);
+            bool isMissing2 = string.IsNullOrEmpty(name2);
+            if (isMissing1 || isMissing2) { return CompareMissing(isMissing1, isMissing2); }
+
+            return name1.CompareTo(name2) * sortOrderModifier;
+        }
+
+        /// <summary>
+        /// Сравнение ячеек колонки, для которой нет отдельного правила.
+        /// </summary>
+        /// <param name="r1">Строка 1.</param>
+        /// <param name="r2">Строка 2.</param>
+        /// <returns>Порядок строк; строка с пустой ячейкой идет последней.</returns>
+        private static int CompareCells(DataGridViewRow r1, DataGridViewRow r2)
+        {
+            try
+            {
+                object value1 = r1.Cells[mColumnIndex].Value;
+                object value2 = r2.Cells[mColumnIndex].Value;
+
+                bool isMissing1 = IsMissingCell(value1);
+                bool isMissing2 = IsMissingCell(value2);
+                if (isMissing1 || isMissing2) { return CompareMissing(isMissing1, isMissing2); }
+
+                // The unboxing cast only succeeds when the cell holds a boxed double; an
+                // int or string cell throws InvalidCastException.
+                return ((double)value1).CompareTo((double)value2) * sortOrderModifier;
+            }
+            catch (Exception)
+            {
+                // Unreadable cells compare as equal.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что в ячейке нет значения.
+        /// </summary>
+        /// <param name="value">Значение ячейки.</param>
+        /// <returns>True, если ячейка пустая.</returns>
+        private static bool IsMissingCell(object value)
+        {
+            return value == null || value is DBNull || (value is string && ((string)value).Length == 0);
         }
     }
 }
